Deleting a buy invoice (ZALVIRIA_ZAK) today fails whenever it still has an accounting row or an accounting-document row. Both links are deliberately restricted, so every caller has to find those rows, remove them, and only then remove the invoice. Each call site has to get this order right. What is wanted is a single operation on the context that removes a buy invoice together with whatever accounting rows hang on it. It should work both synchronously and asynchronously, and for invoices that the context does not track yet. The restriction must stay, so a plain removal still cannot orphan or cascade anything.

The context configures ZALVIRIA_ZAK as the principal of two one-to-one relationships. The dependent side is ZALVIRIA_ACCOUNTING through its navigation Document, and ZALVIRIA_ACC_DOC through KsefInvBuy. In both, the dependent's KSEF_DOC_ID carries the ZAK ID, and both use DeleteBehavior.Restrict. The comment on the accounting link already states the consequence: removing a ZAK that still has an accounting row fails instead of cascading, so the accounting row must be deleted first. The comment on the ACC_DOC link says the same of that row. The model describes the rule well, but nothing in the context helps anyone follow it.

Take a ZAK with ID 15 that has one accounting row with KSEF_DOC_ID 15 and no ACC_DOC row. Suppose a caller writes KsefBuyInvoices.Remove(zak) and saves. If the accounting row happens to be tracked, EF refuses at SaveChanges because a restricted relationship is being severed. If it is not tracked, EF sends a plain DELETE for the ZAK, and the database probably rejects it through FK_ZALVIRIA_ACC_ZAK_ID. Either way the invoice stays. The only correct sequence is to load both dependents, remove them, remove the ZAK, and save. That knowledge belongs beside the configuration that makes it necessary, not in every caller.

I do not want to relax the rule. Switching to Cascade or ClientCascade would make every stray Remove of a ZAK quietly delete accounting work, and that is exactly what the restriction guards against. The better path is an explicit, named operation. A caller who wants the whole invoice gone asks for it by name, and a plain Remove keeps failing loudly.

So the context gains RemoveBuyInvoiceWithLinks(ZALVIRIA_ZAK) and RemoveBuyInvoiceWithLinksAsync(ZALVIRIA_ZAK, CancellationToken). They take the entity rather than an ID because the key type of ZALVIRIA_ZAK is defined elsewhere, and taking the instance lets me work only with what this context configures: the KsefAccounting and AccDocLink navigations and the three DbSets. Both methods only stage the deletion and do not call SaveChanges. That matches how a DbContext is normally used, and lets a caller combine the removal with other changes in one transaction.

The steps are few. First I get the entry for the invoice and make sure it is tracked. Then, for each of the two references, I load it if it is not loaded yet. Last, I mark the loaded dependents and the invoice as Deleted. The sync and async methods differ only in Load versus LoadAsync, so the shared parts go into two private helpers. TrackBuyInvoice returns the EntityEntry, and RemoveBuyInvoiceGraph does the three removals. EntityEntry<T> lives in Microsoft.EntityFrameworkCore.ChangeTracking, so that namespace needs a using. Task and CancellationToken need none, because the file already uses Enum without importing System, so implicit usings are evidently on.

For a detached invoice I set entry.State to Unchanged instead of calling Attach. Setting the state touches only the root entity. Attach would walk the graph and could start tracking stale dependent instances that the caller built or kept from an earlier context. With the root tracked, Reference(...).Load() can query by the key. EF then fixes up the navigation to the tracked instance it loaded. If the caller's detached graph already carried a dependent instance, this fixup probably replaces it. That is what I want, because the database state decides what gets deleted.

I check IsLoaded before each load so that an invoice read with Include for both links costs no extra queries. An invoice whose links were never loaded costs two small queries filtered on KSEF_DOC_ID. If a reference is loaded and null, there is nothing to delete on that side and I skip it. A null invoice gets an ArgumentNullException up front. Otherwise the failure would be a less helpful one from deep inside Entry.

Ordering needs no code of mine. When the dependents and the principal are all in the Deleted state, EF sorts the commands at SaveChanges so that dependent deletes run before the principal delete. The restricted constraints are therefore never violated within the save. I also do not reach the Document or KsefInvBuy navigations. Removing the dependent instance is enough, and the relationship is severed from both sides by the state change.

For the ID 15 example, the new method with an untracked invoice marks the ZAK Unchanged. Loading KsefAccounting returns the row with KSEF_DOC_ID 15, and loading AccDocLink returns nothing. The accounting row and the ZAK become Deleted, and SaveChanges issues two DELETEs, accounting first. For a second example, take ZAK 16 with both an accounting row and an ACC_DOC row, both already loaded by Include. No queries run, three entities become Deleted, and the save deletes the two dependents before the ZAK. For a ZAK with no links at all, the method behaves like a plain Remove plus at most two empty lookups.

Nothing existing changes shape. The table mappings, the KSEF_ENV conversion, the key name, the constraint name, and the Restrict behaviour all stay as they are. The DbSets keep their names and virtual modifiers, so mocks keep working. The new public methods are not virtual, and with a mocked DbSet the loads will not run, but that is no different from any other EF-specific call. The comments need mending so they stay true. The header now says how a ZAK is removed with its links. The accounting comment still says the row must go first, and now points to the methods that do it. The ACC_DOC comment now notes that the same methods cover that row too.

Tests should pin down several cases, against SQLite or another relational provider so the foreign keys really apply. A ZAK with both links is gone after one save, along with both dependents. A ZAK with only one link, or none, is removed cleanly. A detached instance obtained from a different context instance works. A ZAK whose links were included does not trigger further queries. Rows linked to other ZAKs stay untouched. One more test should confirm that a plain KsefBuyInvoices.Remove of a linked ZAK still fails, so the restriction keeps guarding the ordinary path. The async variant should also honour a cancelled token by throwing before anything is staged.

One subtlety deserves a test of its own. If the caller already marked a dependent as Modified before calling the method, the Remove turns it into Deleted and the pending update is dropped. That is intended, since the row is going away, and the method's summary makes clear that it stages deletions for the whole small graph.

@@ -2,9 +2,12 @@
  * Entity Framework Core context for the KSeF tables: each model class is mapped to a table of the
  * same name, a keyless result type is registered for raw SQL reads, and KSEF_ENV is stored as
  * text. ZALVIRIA_ZAK is the principal of two one-to-one links, to ZALVIRIA_ACCOUNTING and to
- * ZALVIRIA_ACC_DOC, both through their KSEF_DOC_ID column. Deletes are restricted on both links.
+ * ZALVIRIA_ACC_DOC, both through their KSEF_DOC_ID column. Deletes are restricted on both links,
+ * so a ZAK is removed together with its linked rows through RemoveBuyInvoiceWithLinks or
+ * RemoveBuyInvoiceWithLinksAsync, which mark the dependents deleted alongside the ZAK.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using FenvaLin.Helpers;
 using FenvaLin.KsefModels;
 
@@ -41,6 +44,45 @@
 		public virtual DbSet<ZALVIRIA_ZAK> KsefBuyInvoices { get; set; }
 		public virtual DbSet<ZALVIRIA_SPPOZ> KsefSellInvoicesPos { get; set; }
 		public virtual DbSet<ZALVIRIA_ZAKPOZ> KsefBuyInvoicesPos { get; set; }
+
+		/// <summary>
+		/// Marks a buy invoice for deletion together with its ZALVIRIA_ACCOUNTING and
+		/// ZALVIRIA_ACC_DOC rows, which would otherwise block the delete. A detached invoice is
+		/// tracked first, and links that are not loaded yet are read from the database. Nothing
+		/// is written until SaveChanges runs; EF then deletes the linked rows before the ZAK.
+		/// </summary>
+		public void RemoveBuyInvoiceWithLinks(ZALVIRIA_ZAK invoice)
+		{
+			var entry = TrackBuyInvoice(invoice);
+
+			var accounting = entry.Reference(z => z.KsefAccounting);
+			if (!accounting.IsLoaded)
+				accounting.Load();
+
+			var accDoc = entry.Reference(z => z.AccDocLink);
+			if (!accDoc.IsLoaded)
+				accDoc.Load();
+
+			RemoveBuyInvoiceGraph(invoice);
+		}
+
+		/// <summary>
+		/// Asynchronous form of RemoveBuyInvoiceWithLinks; the links are loaded without blocking.
+		/// </summary>
+		public async Task RemoveBuyInvoiceWithLinksAsync(ZALVIRIA_ZAK invoice, CancellationToken cancellationToken = default)
+		{
+			var entry = TrackBuyInvoice(invoice);
+
+			var accounting = entry.Reference(z => z.KsefAccounting);
+			if (!accounting.IsLoaded)
+				await accounting.LoadAsync(cancellationToken);
+
+			var accDoc = entry.Reference(z => z.AccDocLink);
+			if (!accDoc.IsLoaded)
+				await accDoc.LoadAsync(cancellationToken);
+
+			RemoveBuyInvoiceGraph(invoice);
+		}
 
 
 		/// <summary>
@@ -96,7 +138,8 @@
 				// Each ZALVIRIA_ZAK has at most one ZALVIRIA_ACCOUNTING row, and that row's
 				// KSEF_DOC_ID holds the ZAK ID. Because deletes are restricted, removing a ZAK
 				// that still has an accounting row fails instead of cascading, so the accounting
-				// row must be deleted first.
+				// row must be deleted first. RemoveBuyInvoiceWithLinks and its async form mark it
+				// deleted together with the ZAK, and SaveChanges deletes it before the ZAK.
 				e.HasOne(z => z.KsefAccounting)
 				.WithOne(a => a.Document)
 				.HasForeignKey<ZALVIRIA_ACCOUNTING>(a => a.KSEF_DOC_ID)
@@ -104,7 +147,8 @@
 				.OnDelete(DeleteBehavior.Restrict);
 
 				// This link works like the accounting link, but it names ID explicitly as the
-				// principal key. A ZALVIRIA_ACC_DOC row also blocks deletion of its ZAK.
+				// principal key. A ZALVIRIA_ACC_DOC row also blocks deletion of its ZAK; the same
+				// removal methods delete it along with the ZAK.
 				e.HasOne(x => x.AccDocLink)
 				.WithOne(x => x.KsefInvBuy)
 				.HasForeignKey<ZALVIRIA_ACC_DOC>(x => x.KSEF_DOC_ID)
@@ -112,5 +156,31 @@
 				.OnDelete(DeleteBehavior.Restrict);  
 			});
 		}
+
+		/// <summary>
+		/// Returns the tracking entry of the invoice. An untracked invoice is marked Unchanged on
+		/// its own, without its graph, so that its links can be loaded by key.
+		/// </summary>
+		private EntityEntry<ZALVIRIA_ZAK> TrackBuyInvoice(ZALVIRIA_ZAK invoice)
+		{
+			ArgumentNullException.ThrowIfNull(invoice);
+
+			var entry = Entry(invoice);
+			if (entry.State == EntityState.Detached)
+				entry.State = EntityState.Unchanged;
+			return entry;
+		}
+
+		/// <summary>
+		/// Marks the loaded links and the invoice itself as deleted.
+		/// </summary>
+		private void RemoveBuyInvoiceGraph(ZALVIRIA_ZAK invoice)
+		{
+			if (invoice.KsefAccounting != null)
+				KsefAccounting.Remove(invoice.KsefAccounting);
+			if (invoice.AccDocLink != null)
+				KsefAccountDoc.Remove(invoice.AccDocLink);
+			KsefBuyInvoices.Remove(invoice);
+		}
 	}
 }
